The GST370 calculation spells out the same work several times over. Taking one column from another, storing the difference and totalling it is written four times in full, and the tax contained in a group total is worked out five times with each rate typed in twice. A correction to either rule has to be repeated in every copy, and a missed one would quietly give a wrong return. Each rule should be stated once and applied wherever it is needed. Every stored difference, total and tax amount must stay exactly as it is today.

The method does two kinds of arithmetic over and over. The first is a loop that builds a column name from a prefix and an index, subtracts the second column from the first, writes the difference into a third column and adds it to a running total. The second takes the tax part out of a group total, as in B times 5 over 105. Neither is hard, but both are written out in full each time, so the method is long where its content is short.

The loop appears four times. The first copy runs over 19 entries of gstRow and puts its total in L and VU. The other three run over 20 entries of gstRow, hst13Row and hst14Row and put their totals in CX, YX and PX. Setting those apart, the bodies are the same statement for statement. The only things that vary are the row, the number of entries and the three prefixes.

The copies also share two variables declared at the top, difference and total. Because total is reused, each of the last three loops depends on a separate reset to 0.0 just before it. If one of those resets were lost while someone moved code around, the next group would start from the previous group's sum. With a first sum of 200 and a second of 30, the second field would receive 230, and nothing would fail to point at it. The resets are all there today, so this is a fragility and not a live fault, but it exists only because the step is copied.

I put the step in one private method, SumDifferences, which takes the row, the count and the three prefixes, and returns the sum. Its total is a local that starts at zero on each call, so the resets disappear along with the shared variables. The row parameter is a DataRow: the typed rows come out of Rows collections and are indexed by column name, so they are almost certainly DataRow subclasses, and the string indexer is all the step needs. The System.Data import it relies on is already used by this code.

An alternative is one loop that handles all three 20-entry rows in a single pass. I decide against it because it would change the order of the writes and need three totals side by side. Today all of gstRow's differences are written before hst13Row is touched, and hst13Row's before hst14Row's. Calling the method once per row, in the places where the loops stand, keeps that sequence, and AG, VG and the zeroing of OX and RX stay between the same steps as now.

The three 20-entry calls use the same prefixes, so I look those up once into firstPrefix, secondPrefix and resultPrefix and pass them each time. That makes the existing comment about the rows having the same column prefixes something the code itself enforces. It also means YNM.K is asked once for each prefix instead of once per entry. It is probably a plain lookup that gives the same string for the same number, so this should have no effect on the result. The numbers handed to it stay as they are, and nothing depends on what the strings say.

The tax extraction has the same shape at five rates. W uses 5.0 and 105.0, R uses 12.0 and 112.0, VZ uses 13.0 and 113.0, KZ uses 14.0 and 114.0, and AZ uses 15.0 and 115.0. The divisor is always one hundred plus the rate, yet each line spells out both numbers. A slip such as 13.0 over 114.0 would compile and look plausible. A second private method, TaxWithin, takes the amount and the rate and derives the divisor, so a mismatched pair can no longer be written.

I keep the arithmetic in its present order: multiply by the rate first, then divide. Turning the rate into a single fraction and multiplying by it reads just as well, but it can round differently in the last digit, and these figures feed MZ and then FZ. One hundred plus a small whole rate is exact in a double, so the derived divisor equals the one typed in today.

Two examples show the values. If a gstRow entry holds 300 and 100, the present loop writes 200 and adds 200 to the total; with a second entry of 50 and 20 it writes 30, and with the rest at zero L and VU both become 230. The new method writes the same 200 and 30 and returns 230, which goes to the same two fields. For tax, P at 1130 gives 1130 times 13 over 113, which is 130, in both forms. B at 1050 gives 50 for W in both.

Awkward values behave as before. A negative difference is written and summed as it is, since neither version clamps it. A column holding a database null makes Convert.ToDouble throw in both, with the earlier entries of that row already written. Whether empty cells should count as zero is a separate question about the results, and I leave it alone. C is still zero because OX and RX are reset on every run, so R stays zero, but I route it through TaxWithin as well so that all the rates read alike.

Nothing changes for the rest of the program. GLM creates this class with new QLM(this), and both the constructor and KVZ keep their signatures. The new methods are private and static, since neither needs any state from the instance. The comments giving the worked figures for W, VZ, KZ and AZ remain true, and so do those describing the 19 and 20 entry steps, so I keep them where they are.

A test should fill all three rows with distinct values per entry, run KVZ, and check each written difference as well as L, VU, CX, YX and PX. Non-zero values in the nineteenth entry of the first group and the twentieth of the others would pin both counts. Giving the three 20-entry groups different sums would catch a total landing in the wrong field or carrying over. Checking W, R, VZ, KZ and AZ against the present formulas, with amounts that do not divide evenly, would confirm that the rounding is untouched.

@@ -24,57 +24,27 @@
             // K joins this.AZ.K, a separator string and a value fetched by SGZ from AZ.
             gstRow.K = this.AZ.K + YNM.K(280) + SGZ(this.AZ, YNM.K(14958));
             gstRow.A = YNM.K(119);
-            double difference = 0.0;
-            double total = 0.0;
             // For 19 entries, the third column of each is set to the first minus the second and
             // all differences are summed into L and VU; e.g. 300 - 100 writes 200.
-            for (int i = 1; i <= 19; i++)
-            {
-                string index = Convert.ToString(i);
-                difference = Convert.ToDouble(gstRow[YNM.K(476905) + index]) - Convert.ToDouble(gstRow[YNM.K(476916) + index]);
-                gstRow[YNM.K(476927) + index] = difference;
-                total += difference;
-            }
-            gstRow.L = gstRow.VU = total;
+            gstRow.L = gstRow.VU = SumDifferences(gstRow, 19, YNM.K(476905), YNM.K(476916), YNM.K(476927));
             gstRow.N = gstRow.ZU = gstRow.KU - gstRow.AU;
-            total = 0.0;
             // The same difference-and-sum step runs over 20 entries for this row and for each HST
             // row with the same column prefixes; the totals go to CX, YX and PX.
-            for (int i = 1; i <= 20; i++)
-            {
-                string index = Convert.ToString(i);
-                difference = Convert.ToDouble(gstRow[YNM.K(476938) + index]) - Convert.ToDouble(gstRow[YNM.K(476949) + index]);
-                gstRow[YNM.K(476960) + index] = difference;
-                total += difference;
-            }
-            gstRow.CX = total;
+            string firstPrefix = YNM.K(476938);
+            string secondPrefix = YNM.K(476949);
+            string resultPrefix = YNM.K(476960);
+            gstRow.CX = SumDifferences(gstRow, 20, firstPrefix, secondPrefix, resultPrefix);
             gstRow.AG = gstRow.SX - gstRow.HX;
             // OX and RX are reset to 0 on every run, so C below is always 0 and R adds nothing.
             gstRow.OX = 0.0;
             gstRow.RX = 0.0;
-            total = 0.0;
-            for (int i = 1; i <= 20; i++)
-            {
-                string index = Convert.ToString(i);
-                difference = Convert.ToDouble(hst13Row[YNM.K(476938) + index]) - Convert.ToDouble(hst13Row[YNM.K(476949) + index]);
-                hst13Row[YNM.K(476960) + index] = difference;
-                total += difference;
-            }
-            gstRow.YX = total;
+            gstRow.YX = SumDifferences(hst13Row, 20, firstPrefix, secondPrefix, resultPrefix);
             gstRow.VG = ULZ(hst13Row.CK, hst13Row.HK);
-            total = 0.0;
-            for (int i = 1; i <= 20; i++)
-            {
-                string index = Convert.ToString(i);
-                difference = Convert.ToDouble(hst14Row[YNM.K(476938) + index]) - Convert.ToDouble(hst14Row[YNM.K(476949) + index]);
-                hst14Row[YNM.K(476960) + index] = difference;
-                total += difference;
-            }
-            gstRow.PX = total;
+            gstRow.PX = SumDifferences(hst14Row, 20, firstPrefix, secondPrefix, resultPrefix);
             gstRow.KG = ULZ(hst14Row.CK, hst14Row.HK);
             gstRow.B = gstRow.L + gstRow.N;
             // W takes the 5/105 part of B, e.g. B = 1050 gives W = 50.
-            gstRow.W = (gstRow.B * 5.0) / 105.0;
+            gstRow.W = TaxWithin(gstRow.B, 5.0);
             gstRow.C = gstRow.OX + gstRow.RX;
             gstRow.P = gstRow.YX + gstRow.VG;
             gstRow.S = gstRow.PX + gstRow.KG;
@@ -83,10 +53,10 @@
             // Each group total is split by its own ratio: P = 1130 gives VZ = 130, S = 1140 gives
             // KZ = 140, O = 1150 gives gstRow.AZ = 150, a row field distinct from this.AZ; MZ sums
             // the four.
-            gstRow.R = ((gstRow.C * 12.0) / 112.0);
-            gstRow.VZ = (gstRow.P * 13.0) / 113.0;
-            gstRow.KZ = (gstRow.S * 14.0) / 114.0;
-            gstRow.AZ = (gstRow.O * 15.0) / 115.0;
+            gstRow.R = TaxWithin(gstRow.C, 12.0);
+            gstRow.VZ = TaxWithin(gstRow.P, 13.0);
+            gstRow.KZ = TaxWithin(gstRow.S, 14.0);
+            gstRow.AZ = TaxWithin(gstRow.O, 15.0);
             gstRow.MZ = gstRow.R + gstRow.VZ + gstRow.KZ + gstRow.AZ;
             gstRow.LZ = gstRow.GZ + gstRow.QZ;
             gstRow.WZ = gstRow.JZ + gstRow.BZ;
@@ -112,5 +82,28 @@
             this.VZ.JZ = gstRow.FZ;
             return YNM.K(6177);
         }
+
+        // Sets the result column of entries 1 to count in the row to the first column minus the
+        // second and returns the sum of those differences; e.g. 300 - 100 and 50 - 20 write 200
+        // and 30 and return 230.
+        private static double SumDifferences(DataRow row, int count, string firstPrefix, string secondPrefix, string resultPrefix)
+        {
+            double total = 0.0;
+            for (int i = 1; i <= count; i++)
+            {
+                string index = Convert.ToString(i);
+                double difference = Convert.ToDouble(row[firstPrefix + index]) - Convert.ToDouble(row[secondPrefix + index]);
+                row[resultPrefix + index] = difference;
+                total += difference;
+            }
+            return total;
+        }
+
+        // Returns the tax contained in a tax-inclusive amount at the given percentage rate;
+        // e.g. 1130 at 13 gives 130.
+        private static double TaxWithin(double amount, double rate)
+        {
+            return (amount * rate) / (100.0 + rate);
+        }
     }
 }
